The home screen fetches its data once, when the player enters it. If they then leave the app in the background and return to the same screen, the present, story and announcement counts, the new-scout marker and the shop sale button still show the old state until they go to another scene and back.

On return to the app, bring these up to date if the data is at least a minute old. Do it quietly: no loading screen, no blocked touches, no replay of the opening dialogs, animation or voice, and no asset update check. Entering the home screen should work as it does now.

The home screen treats its data as a one-time affair. InitializeSequence requests MypageTask together with LoginBonusTask under a loading handler, and Init later copies the values out of mypage.icon and mypage.announcements into the badges. After the star animation the sequence plays the character voice and ends. Nothing after that point looks at the server again, so what the badges show is a snapshot from the moment of entry.

That is fine for a player who taps through to another scene, because the other scenes come back through ChangeScene and the whole sequence runs afresh. It is not fine on a phone, where the app sits in the background with the home screen open. The scene object survives, SceneStart is probably not called again, and the player returns to counts that may be hours old. A sale is the most awkward case, because displayShopSaleIcon decides which of the two shop buttons is visible.

Take a concrete case. On entry unreceivedGiftCount is 0, so presentCount is hidden. The player leaves for ten minutes and the server now holds 2 gifts. With the present lines the badge stays hidden, because SetActive and Count are reached only from Init. With the new lines the return triggers one request, and the same two statements run with 2, so the badge appears and reads 2.

The story badge behaves the same way, only as a sum. If the unread counts were all 0 on entry and come back as 1 main, 0 event and 2 character stories, the total is 3 and the badge appears. In the other direction, a total that falls to 0 hides it, since the condition is still newStoryCnt >= 1. A refresh can therefore clear a badge as well as raise one, which matters if gifts expire or are collected on another device.

The simplest alternative is to reload the whole scene when the app returns. I reject it because it brings back the loading handler, the dialogs, the star animation and the voice each time someone glances at a message. Another option is to poll on a timer while the screen is open. That sends requests for players who have merely put the phone down, and a network problem could then surface with no action behind it. Returning to the app is a clear moment when the player is looking again.

For the signal I use UniRx's EveryApplicationPause rather than an OnApplicationPause method on the scene. The file already relies on UniRx, and a Unity message method here could hide one of the same name in SceneBase, if there is one. The stream emits false on return, which is the only value I act on. AddTo(this) ends the subscription when the scene object is destroyed, so a home screen that is gone does not react.

The subscription starts only after PlayVoice. Before that the sequence may still leave for another scene, and I do not want a second request running through it. That leaves a small hole: a player may go away while an opening dialog is up and return before anything is listening. StartWith(false) closes it by running the same check once at the moment of subscribing. On an ordinary quick entry that check finds fresh data and does nothing.

Not every return deserves a request. People flick between apps, and a return after 20 seconds is unlikely to bring news. I note the time just before MypageTask is requested and refresh only when at least one minute separates that time from now. So 20 seconds gives no request, exactly 60 seconds gives one, and ten minutes gives one. The minute is a judgement about server load against freshness, and it sits in one named field.

I take the time from DateTime.UtcNow, since a time-zone change should not count and Unity's own running clock may not advance while the app is suspended. The device clock can also be moved backwards. A plain comparison would then yield a negative span and suppress refreshes until the clock caught up. Using Duration() drops the sign, so a clock set back by an hour reads as an hour old and leads to one harmless request, after which the noted time is right again.

Overlap and failure share one answer. Request waits until OnSuccess and has no other exit, so a busy flag lowered after the wait could stay raised for good if a response never succeeds. Instead, RefreshBadges stores the new time before it sends anything. A second return within the minute is then ignored, while a later one may try again. If two responses do arrive, each just redraws from the stored mypage data, so the badges are simply set twice.

Request always sets CheckAssetUpdate to true today. That is right on entry, but on a quiet refresh it could probably start an update flow on a screen the player is already using. I give Request an optional second argument that defaults to true, so both entry batches keep their check, and the refresh passes false. How NetworkManager presents its own progress or errors for such a request still has to be checked, because this side only decides not to take a loading handler.

To redraw without rewiring buttons, the part of Init that reads mypage has to stand alone. Calling Init again would pass every button to OnOneClick a second time, and that may well stack handlers. I split the lower half by the data it reads: ShowBadges covers what comes from mypage, and ShowMatchGuides covers what comes from user. Init calls them in that order, so on entry the statements still run in the sequence they have now. The user part is not refreshed, because no new user data is requested.

The login bonus stays out of the refresh on purpose. Entry redirects to the bonus scene when one is received, and doing that from a background response could pull the screen away just as the player taps something else. If the mypage data is null after a refresh, I leave the badges as they are. A player who leaves the home screen while a response is pending should be safe too, since the coroutine ends with its object; whether any scene change keeps the home screen alive underneath is worth confirming.

A test should pin down the time rule first: no request at 59 seconds, one at 60, one after the clock goes back an hour. It should then check that a refresh moves a present count from 0 to 2 and back to hidden at 0, swaps the shop buttons when the sale flag flips, and leaves the announcement count guarded by activeInHierarchy. Two returns in quick succession must send a single request. Finally, entry must still send its two batches with the asset check on, and a non-null argument must still skip loading, which also means no watching begins.

@@ -3,8 +3,9 @@
  * That coroutine fetches data in two API batches, updates character assets and wires the buttons
  * in Init. It then works through a chain of possible detours: the login bonus scene, apology
  * dialogs, a resume prompt and the announcement scene. Each detour can end the sequence; if none
- * does, the star animation and the character voice follow. Request turns NetworkManager's success
- * callback into a yieldable wait.
+ * does, the star animation and the character voice follow. From then on, each return to the app
+ * makes RefreshBadges fetch the mypage data again if it is old, and redraw the badges in place.
+ * Request turns NetworkManager's success callback into a yieldable wait.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
 		[SerializeField] CommonHeader commonHeader = null;
 		[SerializeField] GameObject touchPrevent = null;
 
+		// Returning to the app sooner than this after the last mypage request keeps the badges as
+		// they are, so quick app switching does not cause a request each time.
+		static readonly TimeSpan BadgeLifetime = TimeSpan.FromMinutes(1);
+
+		// UTC time at which the mypage data behind the badges was last requested.
+		DateTime badgesRequestedAt;
+
 		public override void SceneStart(Argument arg) {
 			// Any non-null argument, even an empty Argument, skips all loading and runs tutorial
 			// part B.
@@ -64,6 +72,7 @@
 			// disposed when the block ends, before any dialogs or animations.
 			using (var modalLoading = ModalScreenManager.I.GetLoadingHandler(LoadingScreen.ScreenType.None)) {
 				var taskItems = new List<ApiTask> { new MypageTask(), new LoginBonusTask() };
+				this.badgesRequestedAt = DateTime.UtcNow;
 				yield return this.Request(taskItems);
 
 				// Checked between the two batches so the rest of the data is not requested when
@@ -146,6 +155,9 @@
 			});
 
 			this.characterView.PlayVoice();
+
+			// Started last, so a refresh never runs alongside the detours above.
+			this.WatchReturnToApp();
 		}
 
 		public override void SceneBackKeyDelegate() {
@@ -156,6 +168,41 @@
 				});
 		}
 
+		void WatchReturnToApp() {
+			// The stream gives false when the app comes back to the foreground. StartWith(false)
+			// runs the same check once right away, for a player who was away while the opening
+			// dialogs were still up.
+			Observable.EveryApplicationPause()
+				.StartWith(false)
+				.Where(paused => !paused && this.isActiveAndEnabled && this.AreBadgesStale())
+				.Subscribe(_ => {
+					this.StartCoroutine(this.RefreshBadges());
+				})
+				.AddTo(this);
+		}
+
+		bool AreBadgesStale() {
+			// Duration drops the sign, so a device clock that was set back also counts as stale
+			// instead of blocking refreshes until it catches up.
+			return (DateTime.UtcNow - this.badgesRequestedAt).Duration() >= BadgeLifetime;
+		}
+
+		IEnumerator RefreshBadges() {
+			// Noted before the request, so another return to the app meanwhile does not send a
+			// second one. A request that never succeeds only blocks retries for BadgeLifetime.
+			this.badgesRequestedAt = DateTime.UtcNow;
+
+			// No loading handler and no asset check: the player can keep using the screen.
+			yield return this.Request(new List<ApiTask> { new MypageTask() }, false);
+
+			Model.Mypage mypage = Manager.Player.Mypage.Get.mypage;
+			if (mypage == null) {
+				yield break;
+			}
+
+			this.ShowBadges(mypage);
+		}
+
 		void Init() {
 			// Buttons are wired before the null check, so they work even when the badge setup
 			// below is skipped.
@@ -196,24 +243,39 @@
 				return;
 			}
 
-			Model.MypageIcon iconDatas = mypage.icon;
-			scoutNew.gameObject.SetActive(iconDatas.displayGachaNewIcon);
+			this.ShowBadges(mypage);
+			this.ShowMatchGuides(user);
+		}
+
+		// Draws everything that depends on the mypage data. Runs from Init and again after each
+		// refresh, so it must set both the shown and the hidden state and wire no buttons.
+		void ShowBadges(Model.Mypage mypage) {
+			this.ShowScoutAndShop(mypage.icon);
+			this.ShowPresentAndStoryCounts(mypage.icon);
+			this.ShowAnnouncementCount(mypage);
+		}
+
+		void ShowScoutAndShop(Model.MypageIcon icon) {
+			scoutNew.gameObject.SetActive(icon.displayGachaNewIcon);
 
 			// Exactly one of the two shop buttons is visible, chosen by the sale flag.
-			shopButton.gameObject.SetActive(!iconDatas.displayShopSaleIcon);
-			shopButtonForSale.gameObject.SetActive(iconDatas.displayShopSaleIcon);
-			shopSale.gameObject.SetActive(iconDatas.displayShopSaleIcon);
-
-			presentCount.gameObject.SetActive(iconDatas.unreceivedGiftCount >= 1);
-			presentCount.Count = iconDatas.unreceivedGiftCount;
-
+			shopButton.gameObject.SetActive(!icon.displayShopSaleIcon);
+			shopButtonForSale.gameObject.SetActive(icon.displayShopSaleIcon);
+			shopSale.gameObject.SetActive(icon.displayShopSaleIcon);
+		}
+
+		void ShowPresentAndStoryCounts(Model.MypageIcon icon) {
+			presentCount.gameObject.SetActive(icon.unreceivedGiftCount >= 1);
+			presentCount.Count = icon.unreceivedGiftCount;
 
 			// One badge totals all three unread story kinds. For example, 1 + 0 + 2 shows 3, and 0
 			// hides the badge.
-			int newStoryCnt = iconDatas.unreadMainStories + iconDatas.unreadEventStories + iconDatas.unreadCharacterStories;
+			int newStoryCnt = icon.unreadMainStories + icon.unreadEventStories + icon.unreadCharacterStories;
 			newStoryCount.gameObject.SetActive(newStoryCnt >= 1);
 			newStoryCount.Count = newStoryCnt;
-
+		}
+
+		void ShowAnnouncementCount(Model.Mypage mypage) {
 			var announcements = mypage.announcements;
 			var readData = Model.Announcement.GetAnnouncementReadIdsList();
 
@@ -226,7 +288,10 @@
 			if (announcementCount.gameObject.activeInHierarchy) {
 				announcementCount.Count = newAnnouncementCnt;
 			}
-
+		}
+
+		// Depends on the user data, which a badge refresh does not request, so only Init calls it.
+		void ShowMatchGuides(Model.User user) {
 			var config = Minerel.Match.MatchCommon.GetCurrentYouthRankConfig(user);
 			fireGameButton.SetActive(Minerel.Match.MatchCommon.IsPromotionOccurring(user, config));
 
@@ -234,12 +299,12 @@
 			cinderellaStoryButton.ShowGuide(user);
 		}
 
-		IEnumerator Request(List<ApiTask> tasks) {
+		IEnumerator Request(List<ApiTask> tasks, bool checkAssetUpdate = true) {
 			// requesting is cleared only by OnSuccess, so the returned wait ends only on a
 			// successful response.
 			var requesting = true;
 			var taskInfo = new NetworkManager.TaskListInfo(tasks);
-			taskInfo.CheckAssetUpdate = true;
+			taskInfo.CheckAssetUpdate = checkAssetUpdate;
 			taskInfo.OnSuccess += () => requesting = false;
 
 			PersistentSingleton<NetworkManager>.I.Connect(taskInfo);
